A report section tells the model side when items are added, removed or reordered, but says nothing when the user selects them. The model side can only ask about one view at a time through GetViewIsSelected, and that answers false for every item in a multiple selection except the primary one. A section should announce when the set of its own selected items changes, stay quiet while ModelNotificationNeeded is false, and be able to list its selected items. GetViewIsSelected should return true for every selected view, so that model-side commands can act on the whole selection.

The section's header comment describes its role: it hosts item controls and turns their addition, removal and z-order moves into events for the model side. Selection is the obvious gap in that list. The class already obtains ISelectionService through GetService, but only to make or query a selection on demand. Nothing in the section tells a listener that the user has clicked a different item, so model-side code that cares has to ask at the right moment or subscribe to the designer service itself.

Asking does not work well either. GetViewIsSelected ends by comparing selection.PrimarySelection with the view, and its own comment admits that a view which is only one of several selected components gives false. Suppose items A, B and C are all selected, with A as the primary selection. The method returns true for A and false for B and C. A command that loops over the views to find the selected ones therefore handles a single item and silently skips the other two.

The fix for that method is to ask the service the question the name implies: selection.GetComponentSelected(view). With the same three items it returns true for A, B and C, and with a single selected item it returns what it returns today, because that item is also the primary one. This is a visible change for any caller that used the method to find the primary item. I think such a caller is unlikely, given the name, but the call sites still have to be checked for that assumption.

For the notification I want the section to listen to ISelectionService.SelectionChanged and raise its own ReportItemsSelectionChanged. Forwarding the service's event unfiltered would be simpler but wrong for this design. The report control has a header, a body and a footer section, and the service is shared, so every click anywhere would make all three sections report something. Each section should speak only about its own children, and only when their selected state really changes.

That is why the section keeps m_selectedViews, the selected views it last saw. UpdateSelectedViews works out the current list and compares it with the stored one by count and by containment. If the header has no selected items and the user selects something in the body, the header compares an empty list with an empty list and raises nothing, while the body goes from zero views to one and raises the event.

The comparison deliberately ignores order. If A and B are selected and the user makes B the primary selection, both lists hold two views and every new one is in the old one, so nothing is raised. A listener that wants the set would gain nothing from an event there. A listener interested in the primary item is better served by the service itself, and I state this in the comment on the event so that nobody expects otherwise.

The subscription needs a lifetime. The service comes through GetService, which for a component goes through its site, so the constructor is too early: the section has no site yet. Overriding Site is the natural hook. After base.Site has taken the new value, the section looks the service up again and passes it to SetSelectionService, which drops the old handler before attaching the new one. If there is no site, the lookup gives null and the section simply stops listening.

I considered an override of Dispose as well and decided against it. Disposing a sited component removes it from its container, and that clears Site, so the same setter releases the handler. A second release path would duplicate this one. When the site changes, the stored list is taken over without an event, because connecting to a service is not a user selecting something.

A less obvious case is an item that moves between sections. When a selected control is moved from the body to the footer, its selection does not change, so the service may raise nothing, yet the body no longer contains a selected item and the footer now does. For that reason UpdateSelectedViews also runs at the end of OnControlAdded and OnControlRemoved. It runs after the collection event, so a listener learns that the view belongs to the section before it hears that the view is selected.

ModelNotificationNeeded has to apply here too. The model side can switch the flag off while it drives the view itself, and a selection event arriving then would be an echo of its own action. The stored list is still updated while the flag is false. If A becomes selected during suppression and the flag is then switched on, the next unrelated selection change elsewhere finds A in both lists and does not report it late. The comment on m_modelNotificationNeeded and the header comment both name the events the flag covers, so both need the new one.

Listeners also need to read the set, so I add a read-only property that returns a new list on every get. Returning m_selectedViews directly would be cheaper, but a caller could then alter the list that the comparison relies on. The property asks the service each time, so it is correct even between events. It carries Browsable(false), because it is of no use in the property grid.

GetSelectedViews only accepts components that are controls and that this.Controls contains. The section itself is also a selectable component, but it is not its own child, so selecting the section background yields an empty list. An item nested inside another container item is not a direct child either and is left to that container. The cast to IReportItemView relies on every child of a section being a report item view, which the class already requires when it forwards z-order changes.

I leave one thing in GetViewIsSelected as it is. It uses the looked-up service without a null check, and GetComponentSelected on a null reference fails in the same way that PrimarySelection does today. Changing which exception appears there is a separate question from which views count as selected. I also keep the event and the property on the class rather than on the view interface, since extending that interface would oblige any other implementer to follow. That can come when the model side starts to consume them.

Tests can run against a real design surface. They should check that with three views selected GetViewIsSelected is true for each, and that selecting a view in one section raises the event there once and not in its neighbours. They should check that changing only the primary item raises nothing, and that moving a selected view makes the old section list one fewer and the new section one more. Finally, a selection made with ModelNotificationNeeded false must raise nothing, either then or after the flag is switched back on.

@@ -1,11 +1,11 @@
 /*
  * A WinForms panel that serves as the design-surface view of one report section. It hosts report
- * item controls and turns their addition, removal and z-order moves into events for the model
- * side, and it also reports changes to its own height. Child controls live in a
+ * item controls and turns their addition, removal, z-order moves and selection into events for the
+ * model side, and it also reports changes to its own height. Child controls live in a
  * NotifyControlCollection, whose position events become ReportItemBroughtToFront and
  * ReportItemSentToBack. Item creation and selection use IDesignerHost and ISelectionService, taken
- * from GetService. The ModelNotificationNeeded flag gates the height and collection events: while
- * it is false, size and child changes happen without raising them.
+ * from GetService. The ModelNotificationNeeded flag gates the height, collection and selection
+ * events: while it is false, size, child and selection changes happen without raising them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,19 @@
         /// </summary>
         private int m_currentHeigth;
         /// <summary>
-        /// Starts true. When false, HeightChanged and ReportItemsViewsChanged are suppressed, but
-        /// the remaining bookkeeping in the overrides still runs.
+        /// Starts true. When false, HeightChanged, ReportItemsViewsChanged and
+        /// ReportItemsSelectionChanged are suppressed, but the remaining bookkeeping still runs.
         /// </summary>
         private bool m_modelNotificationNeeded = true;
+        /// <summary>
+        /// Service whose SelectionChanged is handled; null while the section has no site.
+        /// </summary>
+        private ISelectionService m_selectionService;
+        /// <summary>
+        /// Selected views last seen by UpdateSelectedViews. ReportItemsSelectionChanged fires only
+        /// when the new set differs from it.
+        /// </summary>
+        private List<IReportItemView> m_selectedViews = new List<IReportItemView>();
 
         public ReportSectionControl(ReportControl owner)
         {
@@ -73,6 +82,23 @@
         }
 
         #region overrides
+
+        /// <summary>
+        /// The selection service is reached through the site, so every change of site moves the
+        /// SelectionChanged subscription with it. Clearing the site ends the subscription.
+        /// </summary>
+        public override ISite Site
+        {
+            get
+            {
+                return base.Site;
+            }
+            set
+            {
+                base.Site = value;
+                SetSelectionService((ISelectionService)GetService(typeof(ISelectionService)));
+            }
+        }
 
         protected override Padding DefaultMargin
         {
@@ -166,6 +192,24 @@
 
         public event EventHandler<ReportItemViewEventArgs> ReportItemSentToBack;
 
+        /// <summary>
+        /// Raised when the set of selected views in this section changes. A change of the primary
+        /// selection within the same set raises nothing.
+        /// </summary>
+        public event EventHandler ReportItemsSelectionChanged;
+
+        /// <summary>
+        /// Selected views hosted directly by this section, as a new list on every get.
+        /// </summary>
+        [Browsable(false)]
+        public ICollection<IReportItemView> SelectedReportItemsViews
+        {
+            get
+            {
+                return GetSelectedViews();
+            }
+        }
+
         public void SetReportItemViewZindex(IReportItemView view, int zIndex)
         {
             // zIndex counts from the back, while child index 0 is the front in WinForms. With 5
@@ -220,9 +264,8 @@
             }
             ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
            
-            // Compares by reference with the primary selection, so a view that is only one of
-            // several selected components gives false.
-            return (selection.PrimarySelection == view);
+            // True for every selected view, whether or not it is the primary selection.
+            return selection.GetComponentSelected(view);
             
         }
 
@@ -325,6 +368,8 @@
             {
                 OnReportItemsViewsChanged(CollectionChangeAction.Add, e.Control);
             }
+            // A view moved here from another section may already be selected.
+            UpdateSelectedViews();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -334,6 +379,60 @@
             {
                 OnReportItemsViewsChanged(CollectionChangeAction.Remove, e.Control);
             }
+            UpdateSelectedViews();
+        }
+
+        private void SetSelectionService(ISelectionService service)
+        {
+            if(m_selectionService != null)
+            {
+                m_selectionService.SelectionChanged -= new EventHandler(SelectedComponentsChanged);
+            }
+            m_selectionService = service;
+            if(m_selectionService != null)
+            {
+                m_selectionService.SelectionChanged += new EventHandler(SelectedComponentsChanged);
+            }
+            // Taken over without an event: a change of site is not a change of selection.
+            m_selectedViews = GetSelectedViews();
+        }
+
+        private void SelectedComponentsChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedViews();
+        }
+
+        private void UpdateSelectedViews()
+        {
+            List<IReportItemView> views = GetSelectedViews();
+            bool changed = views.Count != m_selectedViews.Count || !views.TrueForAll(m_selectedViews.Contains);
+            // Stored even when notification is off, so a change made while suppressed is not
+            // reported later as a fresh one.
+            m_selectedViews = views;
+            EventHandler handler = ReportItemsSelectionChanged;
+            if(changed && m_modelNotificationNeeded && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private List<IReportItemView> GetSelectedViews()
+        {
+            List<IReportItemView> views = new List<IReportItemView>();
+            if(m_selectionService == null)
+            {
+                return views;
+            }
+            foreach(object component in m_selectionService.GetSelectedComponents())
+            {
+                // The selection is shared by the whole designer; only own children count here.
+                Control control = component as Control;
+                if(control != null && this.Controls.Contains(control))
+                {
+                    views.Add((IReportItemView)control);
+                }
+            }
+            return views;
         }
 
         private void OnReportItemsViewsChanged(CollectionChangeAction action, object element)
